The long spindle run-in treats every end of its waits, other than a user cancel, as progress. If the run-in fails, is stopped at the machine or its step can no longer be read, the user is still led on to the manual-work window, and the end callback still runs. Only a wait that really arrives at the cover-open step, and then at turning, should count. A run-in that ends earlier should show the existing "unable to continue" warning and go no further. Cancelling stays silent, and a brief failure to read the step should not end the routine.

The routine has two waits in a row. The first should last until the machine asks for the cover to be opened, the second until the manual work is done and the spindle turns. Each reports back with a bool, and the main routine stops only when that bool is false. What matters is therefore what the bool means, and today it means only that nobody pressed cancel.

In both waits bWait starts as true and the cancel action is the only thing that clears it. The comment in the first wait says so outright: a loop that exits on its own leaves it true. But the loop exits on its own for very different reasons. In the first wait, one condition joins a machine of the wrong model, a step that cannot be read and WAIT_COVER_OPEN, and all three lead to the same break. Only the last is the event being waited for.

Take a run-in that fails during the movement, so that the step reads NOT_EXECUTING and a final result is recorded. Under the present lines the first wait breaks on the result and returns true. The manual-work window then opens for a run-in that no longer exists, its first poll reads NOT_EXECUTING and breaks, and that wait returns true as well. The end callback runs as if all had gone well, and the user sees two windows come and go with no explanation.

With the new lines the same input leaves bReached false, because the step never equals WAIT_COVER_OPEN. bCancelled is false too, so the warning is shown and the first wait returns false. The main routine returns at that point, before the manual-work window and before endAction. That is the whole of the fix: success has to be observed, and is no longer assumed when a cancel is absent.

I considered judging the run by the recorded MaintenanceResult. The waits compare it only with NOT_COMPLETED, and the comment there says a final result can be success or failure, so telling the two apart would bring in values this code does not use so far. It is also unnecessary. A final result that arrives before the cover-open step means the manual work cannot follow, whatever the value is. The step is the better witness, since it is exactly what each wait polls for.

The second wait needs a decision about NOT_EXECUTING, which today ends it on equal terms with TURNING. I take only TURNING as success. Turning probably makes up most of a long run-in, so a poll every 500 ms should not miss it entirely. A step that falls back to NOT_EXECUTING without turning having been seen is then a sequence that stopped during the manual work. The loop still ends on NOT_EXECUTING, but with bReached false.

I do not make the first wait end on NOT_EXECUTING. It starts right after the run-in is begun, and the controller may still report NOT_EXECUTING for a moment before the sequence is under way. Today that value keeps the first loop polling, and it continues to do so. A run that dies there is caught through its recorded result.

Being stricter has a side effect I have to deal with. A failed step read in the first wait currently moves on to the second window, which polls again, so a momentary failure is survived almost by accident. If one failed read simply counted as a stop, a short communication gap would abandon a healthy run-in. For that reason the step is read through a small helper that tries up to three times, pausing for the existing interval between tries, and reports failure only when all three fail.

The second wait shows the benefit. Suppose the step is WAIT_COVER_OPEN, one read fails, and later the step is TURNING. Today the failed read closes the manual-work window while the user is still at the machine, and the wait returns true. With the helper, the second try succeeds, the window stays, and the wait returns true only once TURNING is read. A lasting failure costs two extra pauses, about one second plus the time of the calls, before the warning appears.

Cancelling has an ordering weakness too. CancelCurrentSequence is called first and bWait is cleared afterwards. If the cancel action and the poll run on different threads, which is probable with a progress window, the poll can see the stopped sequence and let the window close before the flag changes. With the new warning this would tell a user who has just cancelled that the run-in cannot continue. Setting bCancelled before the call closes that gap. I keep two separate flags so that a step reached at the same moment as a cancel cannot overwrite it: cancel still wins.

For the message I reuse ShowUnableToContinueMaintenanceWarning, which is public and already serves another part of the program, so no new text or translation is needed. It probably words itself by the state of the machine, such as an open cover, and that suits a run-in that stopped with the cover open. I call it after the using block, so the wait window is already gone. Both waits take the title as a parameter and use it for their window as well, so the warning and the window carry one heading.

Callers need no change. The public signature stays as it is, and the two places that start the long run-in pass null for the end callback. What they notice is the warning, the missing second window after a failure, and the tolerance for a short read failure. The start callback still runs before the first wait.

Two assumptions need checking. Starting a run-in should reset the last result to NOT_COMPLETED. If it did not, the first wait would already close on its first poll today, so the risk is not new, but it would now come with a warning. The progress windows should also close only when the wait action finishes or the cancel action has been called. A window closed in any other way would now count as stopped, where today it counts as progress.

Tests should pin the outcomes with a controller whose answers are scripted. WAIT_COVER_OPEN followed by TURNING runs endAction and shows no warning. A final result before WAIT_COVER_OPEN, or NOT_EXECUTING in the second wait, shows one warning and leaves endAction alone. A cancel in either wait shows nothing and skips endAction, even if the step is reached at the same time. Two failed reads followed by a good one continue the wait, and three in a row end it. The file header describes the old ending rule, so it has to change along with the code.

@@ -3,8 +3,9 @@
  * SpindleRunInLong reads the required time, asks the user to confirm, checks readiness and starts
  * the run-in on the remote controller. It then blocks through two waits in order: one polls until
  * the machine reaches the cover-open step, and the next polls through the manual work until the
- * step is not-executing or turning. startAction runs right after the run-in starts. endAction runs
- * only when neither wait was cancelled.
+ * spindle is turning. startAction runs right after the run-in starts. endAction runs only when both
+ * waits reach their step. A run-in that stops before that ends the routine with a warning, and a
+ * cancelled one ends it silently.
  */
 namespace VPDWX.ViewModels
  {
@@ -22,6 +23,11 @@
     /// Pause in milliseconds between controller queries in both wait loops.
     /// </summary>
     private const int COMMUNICATION_INTERVAL_FOR_CONTROL_API = 500;
+    
+    /// <summary>
+    /// Number of tries to read the run-in step before a wait gives up on the controller.
+    /// </summary>
+    private const int STEP_READ_TRIES = 3;
     #endregion
     
     /// <summary>
@@ -67,12 +73,13 @@
       machine.RemoteController.BeginSpindleRunIn(SpindleRunInType.LONG);
       ((WetModelMillingMachine)machine).LastSpindleRunInType = SpindleRunInType.LONG;
       Call(startAction);
-      // A cancel in either wait returns early here, so endAction is skipped.
-      if (!WaitForSpindleRunInLongMove(machine))
-      {
-        return;
-      }
-      if (!WaitForSpindleRunInLongManualWork(machine))
+      // A wait that is cancelled or does not reach its step returns early here, so the following
+      // wait and endAction are skipped.
+      if (!WaitForSpindleRunInLongMove(machine, title))
+      {
+        return;
+      }
+      if (!WaitForSpindleRunInLongManualWork(machine, title))
       {
         return;
       }
@@ -94,25 +101,30 @@
       ShowMessageUtility.ShowWarningMessage(ShowMessageUtility.GetActiveWindow(), title, string.Empty, string.Empty, message, MessageBoxButton.OK);
     }
     
-    private static bool WaitForSpindleRunInLongMove(MillingMachine machine)
-    {
-      bool bWait = true;
+    private static bool WaitForSpindleRunInLongMove(MillingMachine machine, string title)
+    {
+      bool bReached = false;
+      bool bCancelled = false;
       Action waitAction = () =>
       {
         while (true)
         {
           MaintenanceResult result = MaintenanceResult.NOT_COMPLETED;
           SpindleRunInLongStep step = SpindleRunInLongStep.NOT_EXECUTING;
-          // Polling stops when the machine is not wet-model, the step cannot be read, or the step
-          // reaches WAIT_COVER_OPEN, which ends the movement phase.
-          if (!MachineModelChecker.IsWetModelMachine(machine)
-            || !((WetModelRemoteController)machine.RemoteController).GetSpindleRunInLongStep(out step)
-            || step == SpindleRunInLongStep.WAIT_COVER_OPEN)
+          if (!ReadSpindleRunInLongStep(machine, out step))
+          {
+            break;
+          }
+          // WAIT_COVER_OPEN ends the movement phase. NOT_EXECUTING does not stop the polling,
+          // because the step may still read so right after the start.
+          bReached = step == SpindleRunInLongStep.WAIT_COVER_OPEN;
+          if (bReached)
           {
             break;
           }
           machine.RemoteController.GetLastSpindleRunInResult(out result);
-          // A final result of any kind, success or failure, also ends the wait.
+          // A final result of any kind, success or failure, also ends the wait. The cover-open
+          // step was not reached then, so bReached stays false.
           if (result != MaintenanceResult.NOT_COMPLETED)
           {
             break;
@@ -122,34 +134,43 @@
       };
       Action cancelAction = () =>
       {
+        // Set before the controller is told, because the poll may notice the stopped sequence and
+        // let the window close first.
+        bCancelled = true;
         machine.RemoteController.CancelCurrentSequence();
-        // Only the cancel path clears bWait, so a loop that exits on its own leaves it true.
-        bWait = false;
       };
       using (VmProgressWindow vm = new VmProgressWindow(waitAction, cancelAction, StringTable.Get("MaintenanceTable", "Maintenance_WorkOn")))
       {
-        vm.Title = StringTable.Get("MaintenanceTable", "Maintenance_SpindleRunInLongTitle") + " - " + machine.PrinterName;
+        vm.Title = title;
         // ShowDialog blocks here, so the method returns only after the progress window closes.
         new ProgressWindow(vm).ShowDialog();
       }
-      return bWait;
-    }
-    
-    private static bool WaitForSpindleRunInLongManualWork(MillingMachine machine)
-    {
-      bool bWait = true;
+      // The run-in ended without the user asking for it, so the user is told.
+      if (!bReached && !bCancelled)
+      {
+        ShowUnableToContinueMaintenanceWarning(machine, title);
+      }
+      return bReached && !bCancelled;
+    }
+    
+    private static bool WaitForSpindleRunInLongManualWork(MillingMachine machine, string title)
+    {
+      bool bReached = false;
+      bool bCancelled = false;
       Action waitAction = () =>
       {
         while (true)
         {
           MaintenanceResult result = MaintenanceResult.NOT_COMPLETED;
           SpindleRunInLongStep step = SpindleRunInLongStep.NOT_EXECUTING;
-          // This loop keeps going through the manual-work steps and stops once the step reads
-          // NOT_EXECUTING or TURNING, or a result is recorded.
-          if (!MachineModelChecker.IsWetModelMachine(machine)
-            || !((WetModelRemoteController)machine.RemoteController).GetSpindleRunInLongStep(out step)
-            || step == SpindleRunInLongStep.NOT_EXECUTING
-            || step == SpindleRunInLongStep.TURNING)
+          if (!ReadSpindleRunInLongStep(machine, out step))
+          {
+            break;
+          }
+          // This loop keeps going through the manual-work steps, and TURNING is their only good
+          // end. NOT_EXECUTING or a recorded result before it means that the run-in has stopped.
+          bReached = step == SpindleRunInLongStep.TURNING;
+          if (bReached || step == SpindleRunInLongStep.NOT_EXECUTING)
           {
             break;
           }
@@ -163,16 +184,47 @@
       };
       Action cancelAction = () =>
       {
+        // Set first for the same reason as in the move wait.
+        bCancelled = true;
         machine.RemoteController.CancelCurrentSequence();
-        bWait = false;
       };
       using (VmSpindleRunInLongManualWork vm = new VmSpindleRunInLongManualWork(waitAction, cancelAction))
       {
-        vm.Title = StringTable.Get("MaintenanceTable", "Maintenance_SpindleRunInLongTitle") + " - " + machine.PrinterName;
+        vm.Title = title;
         // Same blocking pattern as the move wait, using a window dedicated to the manual work.
         new SpindleRunInLongManualWorkWindow(vm).ShowDialog();
       }
-      return bWait;
+      if (!bReached && !bCancelled)
+      {
+        ShowUnableToContinueMaintenanceWarning(machine, title);
+      }
+      return bReached && !bCancelled;
+    }
+    
+    /// <summary>
+    /// Reads the current step of the long run-in. A failed query is repeated after a pause, so a
+    /// short communication gap does not end a wait. Returns false when the machine is not
+    /// wet-model or every try fails.
+    /// </summary>
+    private static bool ReadSpindleRunInLongStep(MillingMachine machine, out SpindleRunInLongStep step)
+    {
+      step = SpindleRunInLongStep.NOT_EXECUTING;
+      if (!MachineModelChecker.IsWetModelMachine(machine))
+      {
+        return false;
+      }
+      for (int i = 0; i < STEP_READ_TRIES; i++)
+      {
+        if (i > 0)
+        {
+          Thread.Sleep(COMMUNICATION_INTERVAL_FOR_CONTROL_API);
+        }
+        if (((WetModelRemoteController)machine.RemoteController).GetSpindleRunInLongStep(out step))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 }
 }
